Failures on the dashboard are handled unevenly. When opening the vendor selection page fails, the exception goes straight back to the command. When the background vendor product sync fails, this screen leaves no record of it or of the vendor concerned. A dashboard item with no page behind it raises an exception that names neither the argument nor the value. Make vendor switching and the sync log their failures with enough context to diagnose them, without passing them on, and make the unknown-item error say what was wrong. Successful behaviour must stay as it is.

Three things on this screen can fail in ways that are hard to diagnose. ChangeVendorCommandAsync returns the task from ToSelectVendor as it is, so any fault in it belongs to whoever invoked the command. OnNavigatedTo calls SyncAsync and hands the task to SafeFireAndForget with no handler of its own. The item switch ends in an ArgumentOutOfRangeException built with no arguments. What I want is one rule for the screen: a failure is written down with its context here and goes no further.

Vendor switching is the clearest gap. The method is not async and has no try block, so it has two ways to leak. If ToSelectVendor returns a faulted task, the caller gets that faulted task. If Vendors is null, Count() throws an ArgumentNullException before any task exists, so the exception leaves the method directly. What the command wrapper does with either is still to be checked, but the view model should not depend on it.

I make the method async and put both the vendor count and the navigation inside the try. Wrapping only the navigation call would be smaller, but it would leave the count outside and keep one of the two leaks. For the log text I reuse csUnableToNavigateToPage, the navigation failure message the class already relies on, and pass the command name and the method name as its two values. That avoids a second wording for the same kind of failure.

For the sync, SafeFireAndForget probably keeps a fault from crashing the app, and it may take a callback for exceptions, but I would have to check its signature and what it does by default. A small private async method around SyncAsync needs neither answer: it awaits, catches and logs. OnNavigatedTo then starts that method and still passes its task to SafeFireAndForget, so showing the page still does not wait for the sync to finish.

The wrapper also covers a case that is easy to miss. If SyncAsync throws before it returns a task, the present line lets that exception out of OnNavigatedTo, and SafeFireAndForget never gets a chance to act. Inside an async method the same exception lands in the catch block. The first synchronous part of the sync still runs on the caller, as it does now, so the start of the work does not move to another thread.

A sync failure is only useful if I know whose products were affected. The user can switch vendor while a sync is running, so reading the vendor inside the catch could blame the wrong one. I therefore read the name before the sync starts. Vendor can be null, so the read uses a null-conditional access and the log then carries a null name. The message is a private constant with the cs prefix the other text constants use, and it has numbered placeholders for the vendor name and the method name.

The unknown-item arm needs only better arguments. Take an item value of 99 that matches no arm. Today the exception carries the framework's general text about an argument being out of range, with no parameter name and no value. With the new arguments, ParamName is item, ActualValue is 99, and the message says that no dashboard page is mapped to this item. The exception type is the same, so any handler that catches it by type behaves as before.

For vendor switching, take an empty vendor list and a ToSelectVendor call that faults with an InvalidOperationException. The count is 0, so both the present and the new method go on to navigate. Today the returned task is faulted with that exception. Afterwards the task completes normally and the exception is in the log with ChangeVendorCommand and ChangeVendorCommandAsync beside it. With exactly one vendor, both forms complete without navigating.

I considered showing the user a message as well, but that needs a decision on wording and translation, and nothing in these lines offers a way to display one. I also leave IsBusy out of vendor switching, because blocking taps there would change what a successful tap does. The class comment currently says IsBusy covers the whole of a navigation, which is broader than the truth, so I narrow it to item navigation and state the failure rule next to it.

Tests should pin the failure paths and the quiet ones. A faulted ToSelectVendor and a null Vendors should each give a completed command and one logged error, while a single vendor gives no navigation and no log. A SyncAsync that throws at once and one that faults later should both let OnNavigatedTo return normally and log the vendor that was current at the start, even if the vendor changes in between. An unlisted item should produce an exception whose ActualValue is that item.

@@ -2,8 +2,9 @@
  * Drives the dashboard screen by turning a tapped dashboard item into one navigation call. Each
  * time the page is shown, it also starts a background vendor product sync, and it lets the user
  * switch vendor when switching is possible. The title shows the current vendor's name, or a
- * translated label when no vendor is set. IsBusy is set for the whole of a navigation, so a second
- * tap during it is dropped.
+ * translated label when no vendor is set. IsBusy is set for the whole of an item navigation, so a
+ * second item tap during it is dropped. A failed item navigation, vendor switch or product sync is
+ * logged here and goes no further.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class DashboardPageViewModel : ViewModelBase
     {
+        // Takes the name of the vendor whose products were being synced, then the method name.
+        private const string csUnableToSyncVendorProducts =
+            "Unable to synchronize products of vendor '{0}' in {1}";
+
         private readonly IVendorProductSynchronizer _vendorProductSynchronizer;
         private readonly IRegisterReaderService _registerReaderService;
 
@@ -62,7 +67,25 @@
             IsArchiveTagsMenuAvailable = _applicationPreferences.ShowArchiveTagsMenu;
             // The sync is started without being awaited, so showing the page does not wait for it
             // to finish.
-            _vendorProductSynchronizer.SyncAsync().SafeFireAndForget();
+            SyncVendorProductsAsync().SafeFireAndForget();
+        }
+
+        private async Task SyncVendorProductsAsync()
+        {
+            // Read before the sync starts, because the user can switch vendor while it is running
+            // and the log must name the vendor the sync was started for.
+            var vendorName = _userContext.Vendor?.Name;
+
+            try
+            {
+                await _vendorProductSynchronizer.SyncAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the failure has to be recorded here. The next arrival
+                // at the page starts a new sync.
+                _logger.LogError(exception, csUnableToSyncVendorProducts, vendorName, nameof(SyncVendorProductsAsync));
+            }
         }
 
         private async Task OnOpenItemAsync(DashboardItem? item)
@@ -100,7 +123,10 @@
                         }),
                     DashboardItem.Settings => _navigationService.ToSettings(),
                     DashboardItem.AddToInventory => _navigationService.ToAddToInventoryAsync(),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(item),
+                        item,
+                        "No dashboard page is mapped to this item.")
                 };
 
                 // On iOS, IsBusy stays set for at least 200 ms even if navigation finishes sooner.
@@ -122,14 +148,23 @@
             }
         }
 
-        private Task ChangeVendorCommandAsync()
+        private async Task ChangeVendorCommandAsync()
         {
-            // With exactly one vendor there is nothing to switch to, so no navigation happens.
-            // With zero or several vendors, the vendor selection page opens.
-            if (_userContext.Vendors.Count() == 1)
-                return Task.CompletedTask;
+            try
+            {
+                // With exactly one vendor there is nothing to switch to, so no navigation happens.
+                // With zero or several vendors, the vendor selection page opens.
+                if (_userContext.Vendors.Count() == 1)
+                    return;
 
-            return _navigationService.ToSelectVendor();
+                await _navigationService.ToSelectVendor();
+            }
+            catch (Exception exception)
+            {
+                // Logged and not rethrown, so the command does not fault and the user stays on the
+                // dashboard with the current vendor.
+                _logger.LogError(exception, LoggingMessages.Error.csUnableToNavigateToPage, nameof(ChangeVendorCommand), nameof(ChangeVendorCommandAsync));
+            }
         }
     }
 }
